The response path and the event path of the receive base class each carry their own copy of the same pipeline. Both pick the sub-operation code from the first parameter key, reject the "no key" case, parse the content, record the sub code, and write the receive log. The only intended difference is that responses are forwarded to the request side and events are not. Any fix to parsing, sub-code handling or logging has to be made twice and kept in step by hand. Both paths should share one implementation, with the forwarding difference stated explicitly. Observable behaviour for every handler must stay exactly as it is today.

Today the class has two public virtual `ReceieveProtocol` overloads, one for `OperationResponse` and one for `EventData`, and their bodies are almost identical. Each starts `subCode` at 255. It loops over `Parameters.Keys`, takes the first key and breaks, and logs `"_mySubOperationCode==255"` if nothing better turned up. It then fetches the content for that key with `TryGetValue` and runs `ReadContent`. If parsing succeeded and `jsonData` is not null, it sets `curSubOpCode`, and in every successful case it calls `DebugGame.ShowReceiveLog`.

The one real difference is that the response overload also calls `BaseProtocolRequest.ReceiveProtocolRequset(operationCode, curSubOpCode)` inside the `jsonData != null` branch, and the event overload does not. That difference is currently expressed only by one line being absent from a copied block. A comment in the response branch points it out, but nothing in the event method does. This is the weakness I want gone: two near-copies whose one deliberate divergence is easy to miss. Any future change, such as a different way of choosing the sub code or a new condition before recording it, will almost certainly be applied to one copy and forgotten in the other.

My plan is to pull the shared work into two private helpers and reduce each overload to the part that really differs: where the parameters come from, and whether to forward.

The first helper takes the key collection and reports the first key through an out parameter. It returns false after logging the same error text when the result is the "no key" marker.

The second helper takes the sub code, the content object and a flag saying whether to forward. It does the `ReadContent` call, the guarded assignment to `curSubOpCode`, the optional forward, and the receive log. The response overload passes true and the event overload passes false, so the divergence becomes a named argument instead of a missing line. I also give the 255 marker a constant so the check and its meaning live in one place. The error message keeps its literal text, because someone may grep logs for it.

I keep the helpers private rather than protected. Subclasses already override the public overloads and call `base.ReceieveProtocol(response)` or `base.ReceieveProtocol(eventData)` before switching on `curSubOpCode`. Some handlers override the response overload and others the event one. Exposing new protected hooks would invite subclasses to bypass the base flow, which is not what this change is for. The public signatures, the public fields `jsonData` and `curSubOpCode`, and the abstract `operationCode` all stay untouched, so every override and every base call keeps compiling and receives the same state afterwards.

One alternative the code suggests is to make a single method that takes the whole parameter table. I avoid that because it would tie the helper to the concrete type of Photon's `Parameters` property, which differs between client library versions. The existing loop only relies on enumerating `Keys` and casting each element to byte. So my key helper accepts a non-generic `System.Collections.IEnumerable` and keeps `foreach (byte key in keys)`, which behaves exactly as the current loop does with boxed byte keys. The `TryGetValue` call stays in each overload, where the concrete dictionary type is known. That costs two lines per overload and avoids any assumption about the parameter type.

Ordering and side effects must be preserved precisely, because subclasses read state right after the base call. `jsonData` is still assigned inside `ReadContent` before the login check. `curSubOpCode` is still assigned only when `ReadContent` returned true and `jsonData` is non-null. The forward still happens after that assignment and before the log. When `ReadContent` returns false, the helper returns early, so neither the assignment nor the log runs. That matches the current nesting, where both sit inside `if (ReadContent(content))`. The comment explaining that a stale sub code survives a null parse moves with the assignment. The comment about forwarding is reworded so it stays true in its new place.

Take a response whose parameters hold key 3 with the text `{"root":{"a":1}}`. Currently the loop yields 3, `ReadContent` parses the object and replaces `jsonData` with the inner `{"a":1}`, and `curSubOpCode` becomes 3. Then `ReceiveProtocolRequset` is called with the handler's operation code and 3, and the receive log shows the raw text. After the refactor, the key helper returns true with 3, and the content helper runs with forwarding on. It produces the same `jsonData`, the same `curSubOpCode`, the same forward call and the same log line.

The same parameters arriving as an event currently give identical state but no forward. With the new code the event overload passes false, so the forward is skipped again and everything else matches.

For an empty parameter table, both versions leave `subCode` at 255, log `"_mySubOperationCode==255"` once and return before touching `jsonData`. A table whose first key is 255 behaves the same way in both versions.

For content carrying `LoginStatus` "0", `IsCheckLogin` still shows the hint, starts the reconnect and makes `ReadContent` return false. Both old and new code then skip the assignment, the forward and the log.

Edge cases left deliberately as they are include a null content object. Today it throws from `content.ToString()` inside `ReadContent`, and it still will, because this is a structural change and not a behavioural one. Another is the reliance on dictionary enumeration order to pick the "first" key, which I preserve rather than redefine. I also update the class summary so it says that both paths share one routine and only responses are forwarded. No import is needed because the non-generic enumerable is named with its full namespace.

A test for this should pin four things for both entry points with the same payload. It should check `jsonData` and `curSubOpCode` after the call. It should check that the request side is notified exactly once for a response and never for an event. It should cover the empty-table and logged-out cases, confirming that no log or forward happens and that `curSubOpCode` keeps its previous value.

@@ -3,11 +3,16 @@
 /// first parameter key as the sub-operation code. It parses that parameter's value as JSON into
 /// jsonData and, unless the server reports the user as logged out, records the sub code. Subclasses
 /// supply operationCode, call the base method first, then switch on curSubOpCode and read jsonData.
+/// Responses and events run through the same shared routine; only responses are forwarded to
+/// BaseProtocolRequest.
 /// </summary>
 public abstract class BaseProtocolReceive
 {
     public JsonValue jsonData;
     public IO.Operations.MySubOperationCode curSubOpCode;
+
+    // 255 stands for "no key": an empty parameter table, or one whose first key is 255.
+    private const byte NoSubCode = 255;
 
     public abstract IO.Operations.MyOperationCode operationCode { get; }
 
@@ -18,59 +23,29 @@
 
     public virtual void ReceieveProtocol(ExitGames.Client.Photon.OperationResponse response)
     {
-        // 255 stands for "no key": an empty parameter table, or one whose first key is 255, ends
-        // here with an error log.
-        byte subCode = 255;
-        foreach (byte key in response.Parameters.Keys)
+        byte subCode;
+        if (!TryGetSubCode(response.Parameters.Keys, out subCode))
         {
-            subCode = key;
-            break;
-        }
-        if (subCode == 255)
-        {
-            DebugGame.LogError("_mySubOperationCode==255");
             return;
         }
         object content;
         response.Parameters.TryGetValue(subCode, out content);
-        if (ReadContent(content))
-        {
-            if (jsonData != null)
-            {
-                // Set only when parsing produced data; otherwise the code from the previous
-                // message stays.
-                curSubOpCode = (IO.Operations.MySubOperationCode)subCode;
-                // Only the response path forwards the operation and sub code pair to
-                // BaseProtocolRequest; the event path skips this call.
-                BaseProtocolRequest.ReceiveProtocolRequset(operationCode, curSubOpCode);
-            }
-            DebugGame.ShowReceiveLog(operationCode.ToString(), curSubOpCode.ToString(), content.ToString());
-        }
+        // Only the response path forwards the operation and sub code pair to
+        // BaseProtocolRequest.
+        HandleContent(subCode, content, true);
     }
 
     public virtual void ReceieveProtocol(ExitGames.Client.Photon.EventData eventData)
     {
-        byte subCode = 255;
-        foreach (byte key in eventData.Parameters.Keys)
+        byte subCode;
+        if (!TryGetSubCode(eventData.Parameters.Keys, out subCode))
         {
-            subCode = key;
-            break;
-        }
-        if (subCode == 255)
-        {
-            DebugGame.LogError("_mySubOperationCode==255");
             return;
         }
         object content;
         eventData.Parameters.TryGetValue(subCode, out content);
-        if (ReadContent(content))
-        {
-            if (jsonData != null)
-            {
-                curSubOpCode = (IO.Operations.MySubOperationCode)subCode;
-            }
-            DebugGame.ShowReceiveLog(operationCode.ToString(), curSubOpCode.ToString(), content.ToString());
-        }
+        // Events are parsed and logged the same way but are never forwarded.
+        HandleContent(subCode, content, false);
     }
 
     /// <summary>
@@ -106,4 +81,47 @@
         }
         return isLogin;
     }
+
+    /// <summary>
+    /// Takes the first parameter key as the sub-operation code. When the result is the "no key"
+    /// marker, logs an error and returns false.
+    /// </summary>
+    private static bool TryGetSubCode(System.Collections.IEnumerable keys, out byte subCode)
+    {
+        subCode = NoSubCode;
+        foreach (byte key in keys)
+        {
+            subCode = key;
+            break;
+        }
+        if (subCode == NoSubCode)
+        {
+            DebugGame.LogError("_mySubOperationCode==255");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shared by both receive paths: parses the content, records the sub code when data came
+    /// back, forwards the pair to BaseProtocolRequest when asked to, and writes the receive log.
+    /// </summary>
+    private void HandleContent(byte subCode, object content, bool forwardToRequest)
+    {
+        if (!ReadContent(content))
+        {
+            return;
+        }
+        if (jsonData != null)
+        {
+            // Set only when parsing produced data; otherwise the code from the previous
+            // message stays.
+            curSubOpCode = (IO.Operations.MySubOperationCode)subCode;
+            if (forwardToRequest)
+            {
+                BaseProtocolRequest.ReceiveProtocolRequset(operationCode, curSubOpCode);
+            }
+        }
+        DebugGame.ShowReceiveLog(operationCode.ToString(), curSubOpCode.ToString(), content.ToString());
+    }
 }
